The summary-of-sale result row carries quantities, unit prices and costs for the plain, return and pure figures. It does not give the sale value or the profit that a summary-of-sale report is built around, so every consumer multiplies quantity by unit price and subtracts cost on its own, and each one has to handle missing values. The row should offer the sale amount and the profit for each of the three sets, and be null when an input is missing. The database mapping and the serialized data contract must stay exactly as they are.

The class is a plain result holder for a stored procedure. Each column has a nullable backing field and a property. A ColumnAttribute names the storage field and the database type, and a DataMember attribute fixes the serialization order from 1 to 12. Three groups of figures sit side by side. OrderQuantity, UnitPrice and CostAmount form the plain group, and the same three exist with a Return suffix and with a Pure suffix. The comment above UnitPricePure says outright that the class derives none of these figures from the others. Whatever a report needs beyond the raw columns, every caller works out for itself.

For a sale summary the numbers people read are the sale value, quantity times unit price, and the margin, that value less the cost. The row holds every input for both, three times over. Leaving the arithmetic to callers means the null handling and the mixing of decimal with long are redone wherever the row is used, and those copies can drift apart. This row is the one place all the inputs meet, so the derived figures belong here.

I will add read-only computed properties: SaleAmount and ProfitAmount for the plain group, SaleAmountReturn and ProfitAmountReturn for the return group, and SaleAmountPure and ProfitAmountPure for the pure group. Each sale amount is the product of the group's quantity field and unit price field. Each profit is that sale amount less the group's cost field. Each new pair goes right after the last property of its group: the plain pair after UnitPrice, the return pair after OrderQuantityReturn, and the pure pair after OrderQuantityPure. That way anyone reading a group finds its derived figures next to it.

There are two other ways to get these values. I could add new columns, or I could add settable properties for the procedure to fill. Both mean changing the stored procedure and the mapping, which is outside this file, and both make the values a second source of truth that can disagree with the quantity and price beside them. Computing on each read keeps the values consistent with whatever a caller has set in the underlying fields. The getters do almost no work, so there is no case for caching, which would also go stale when a setter runs.

The mapping and the contract must not move. The new properties carry no ColumnAttribute, so LINQ to SQL ignores them when it builds rows from the result set. It already fills the columns through the Storage fields, so a getter-only member sitting next to them does not affect materialization. They also carry no DataMember. The class is marked DataContract, which means only members with a DataMember attribute are serialized. The wire shape, with its twelve members in order 1 to 12, stays the same for any client that depends on it. The trade-off is that the derived values exist only in process. A remote client recomputes them from the serialized inputs, as it does today. I will state this in the new class summary and in the comment on each sale property, so nobody expects the values on the far side.

Nulls come for free from the lifted operators. Multiplying two Nullable<decimal> values gives null if either is null. Subtracting a Nullable<long> from a Nullable<decimal> first lifts the long to decimal through the implicit numeric conversion, then gives null if either side is null. So a row whose procedure returns NULL for the unit price reports null for both the sale amount and the profit. I don't want a zero there, because it would look like a real free sale. Like the existing != checks, the getters use lifted operators on the nullable fields.

Types need a moment of care. The cost fields are long, matching BigInt, and the comment on _CostAmount points out that they hold whole units only. The sale amounts are decimal, so the profit must be decimal, or it would lose the fractional part of the sale value. I will extend that comment to say that profits subtract these long costs from decimal sale amounts and come out as decimal. Mixing the two types is exactly the easy slip a consumer makes, and the comment puts the rule where a reader looks first.

Scale and range are edge cases. A quantity of scale 8 times a price of scale 8 gives a decimal of up to scale 16. I will not round. Rounding is a presentation choice for the report, and keeping the exact product lets callers round once, however they prefer. As for range, Decimal(38,8) allows more digits than System.Decimal can hold, so values near that limit would already fail when LINQ to SQL reads them. For real sale figures the product fits easily, but a huge quantity times a huge price could overflow and throw OverflowException on read. I will not add a guard. Silently returning null for an overflow would hide a data problem, and figures of that size are not realistic sales.

A concrete case. Take OrderQuantity 2.5, UnitPrice 1000 and CostAmount 2000. Today the row exposes only those three numbers and the caller does the arithmetic. With the new lines, SaleAmount reads 2500 and ProfitAmount reads 500. Now suppose OrderQuantityReturn is 1, UnitPriceReturn is null and CostAmountReturn is 800. SaleAmountReturn and ProfitAmountReturn both read null, while the plain and pure figures of the same row are unaffected. If a caller then sets UnitPriceReturn to 900, the next read gives SaleAmountReturn 900 and ProfitAmountReturn 100, with nothing else touched.

Two comments become false or incomplete. The note above UnitPricePure claims the class derives none of these figures. That stays true of the stored members but is no longer true of the class, so I will reword it: no stored member is derived from another, while the sale and profit members are computed from the current field values. The comment on the OrderQuantity setter says no other state hangs on the write. That still holds, because the computed members read the fields directly and keep nothing, so it can stay.

Nothing existing changes for callers. Property names, types, setters, attributes and the constructor all stay as they are. The constructor comment, which says every field starts at null, stays true, and for a freshly built row every new member reads null as well. The new members only add to the class, and because they have getters only they can't clash with how LINQ to SQL or the serializer write values in.

A test should pin these points down. SaleAmount equals quantity times price for set values. Profit equals that product less the cost, without truncating to whole units. A null in any one input makes the matching sale or profit null while the other two groups stay untouched. Changing a field through its setter shows up in the next read of the derived value. Serializing a row with DataContractSerializer still produces exactly the twelve original members, in their original order, with none of the new ones.

@@ -9,6 +9,11 @@
 	using System;
 	using System.Runtime.Serialization;
 
+	/// <summary>
+	/// One row of the summary-of-sale report. Besides the mapped columns it offers read-only sale
+	/// and profit amounts for the plain, return and pure figures; those are computed in process and
+	/// are not part of the data contract.
+	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	public partial class SPReportSummeryOfSaleResult
 	{
@@ -21,7 +26,8 @@
 		
 		/// <summary>
 		/// Cost figures are held as long to match the BigInt column, so they carry whole units
-		/// only, unlike the decimal quantity and price fields.
+		/// only, unlike the decimal quantity and price fields. The profit members subtract these
+		/// long costs from decimal sale amounts, so every profit comes out as decimal.
 		/// </summary>
 		private System.Nullable<long> _CostAmount;
 		
@@ -118,6 +124,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sale value of the row, OrderQuantity times UnitPrice, worked out on each read. It is not a
+		/// column, so LINQ to SQL does not fill it, and it has no DataMember, so it is not
+		/// serialized. Null when either factor is null.
+		/// </summary>
+		public System.Nullable<decimal> SaleAmount
+		{
+			get
+			{
+				return this._OrderQuantity * this._UnitPrice;
+			}
+		}
+		
+		/// <summary>
+		/// SaleAmount less CostAmount; null when either side is null.
+		/// </summary>
+		public System.Nullable<decimal> ProfitAmount
+		{
+			get
+			{
+				return this.SaleAmount - this._CostAmount;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitPriceReturn", DbType="Decimal(26,8)")]
         [global::System.Runtime.Serialization.DataMember(Order = 4)]
         public System.Nullable<decimal> UnitPriceReturn
@@ -136,9 +166,10 @@
 		}
 		
 		/// <summary>
-		/// The Pure and Return members follow the same pattern as the plain ones; the class derives
-		/// none of these figures from the others, so each value is only what the query returned or
-		/// what a caller set.
+		/// The Pure and Return members follow the same pattern as the plain ones; no stored member is
+		/// derived from the others, so each column value is only what the query returned or what a
+		/// caller set. Only the read-only sale and profit members are computed, from the current
+		/// field values.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitPricePure", DbType="Decimal(26,8)")]
         [global::System.Runtime.Serialization.DataMember(Order = 5)]
@@ -191,6 +222,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returned sale value, OrderQuantityReturn times UnitPriceReturn, worked out on each read and
+		/// not serialized. Null when either factor is null.
+		/// </summary>
+		public System.Nullable<decimal> SaleAmountReturn
+		{
+			get
+			{
+				return this._OrderQuantityReturn * this._UnitPriceReturn;
+			}
+		}
+		
+		/// <summary>
+		/// SaleAmountReturn less CostAmountReturn; null when either side is null.
+		/// </summary>
+		public System.Nullable<decimal> ProfitAmountReturn
+		{
+			get
+			{
+				return this.SaleAmountReturn - this._CostAmountReturn;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostAmountPure", DbType="BigInt")]
         [global::System.Runtime.Serialization.DataMember(Order = 8)]
         public System.Nullable<long> CostAmountPure
@@ -225,6 +279,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pure sale value, OrderQuantityPure times UnitPricePure, worked out on each read and not
+		/// serialized. Null when either factor is null.
+		/// </summary>
+		public System.Nullable<decimal> SaleAmountPure
+		{
+			get
+			{
+				return this._OrderQuantityPure * this._UnitPricePure;
+			}
+		}
+		
+		/// <summary>
+		/// SaleAmountPure less CostAmountPure; null when either side is null.
+		/// </summary>
+		public System.Nullable<decimal> ProfitAmountPure
+		{
+			get
+			{
+				return this.SaleAmountPure - this._CostAmountPure;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExID", DbType="UniqueIdentifier")]
         [global::System.Runtime.Serialization.DataMember(Order = 10)]
         public System.Nullable<System.Guid> ExID
